On the account cleanup screen, the tick box in the grid header stops matching the rows as soon as single accounts are ticked or unticked. It can look ticked while some accounts are not selected, and the next click on it then does the opposite of what the user expects. The header should be ticked exactly when every listed account is selected, since this selection decides what gets deleted.

In flxPO_AfterEdit, an edit of cell (0,0) is copied to every row, but an edit anywhere else only gets a recount and returns. Nothing carries information the other way, from the rows back to the header. The recount itself only writes selCt and notSelCt into the two status labels, so the header keeps whatever value it last had, however the rows change afterwards.

Take three accounts. The user ticks the header, so all three are ticked, then unticks the second. Today the labels read 2 selected and 1 not selected, while the header is still ticked. Clicking it to select everything again turns it to unticked, and all three rows are cleared. The reverse also goes wrong: ticking the three rows one by one leaves the header unticked, so the first click on it merely ticks rows that are already ticked, and a second click is needed to clear them. On a screen whose selection feeds a delete, a header that misstates the selection is a real hazard.

The recount already has the two numbers that answer the question, so I set the header there: ticked when selCt is above 0 and notSelCt is 0, unticked otherwise. Putting the rule only in flxPO_AfterEdit would cover edits made in the check cell, but any other path that changes a check and then recounts would still leave the header stale. Probably the grid's double-click handler is such a path. A third, greyed state for a partial selection is tempting, but the header handler only acts on Checked and Unchecked, and a plain unticked box already gives the useful next click, which is to select all.

The order inside flxPO_AfterEdit has to change with it. At present UpdateGridSelectFigures runs before the header's value is read. With the new rule in place, ticking the header over three unticked rows would count 0 and 3, set the header back to unticked, and then clear the rows, so select-all would never work. I therefore copy the header's value to the rows first and recount once at the end. The copying can start at row 1, because the header already holds the value being copied and the recount settles it anyway.

With the new lines, unticking the second of three gives 2 and 1 and an unticked header, and the next header click selects all three. Ticking the last remaining row gives 3 and 0 and a ticked header. With no data rows, both counts are 0 and the header goes back to unticked, which is sensible as there is nothing to select. The label texts stay as they are. A test should pin down the partial case, the last row completing the selection, header tick and untick reaching every row, and the empty grid.

@@ -332,6 +332,10 @@
                 }
                 ssLabelSel.Text = $"Selected to be removed: {selCt}";
                 ssLabelNotSel.Text = $"Not Selected: {notSelCt}";
+                // The header is ticked only while every data row is ticked, so the next click on it
+                // selects all rows after a partial selection and clears them after a full one.
+                bool allSelected = selCt > 0 && notSelCt == 0;
+                flxPO.SetCellCheck(0, 0, allSelected ? CheckEnum.Checked : CheckEnum.Unchecked);
             }
             catch (Exception)
             {
@@ -480,21 +484,17 @@
         }
         private void flxPO_AfterEdit(object sender, RowColEventArgs e)
         {
-            UpdateGridSelectFigures();
             // Only an edit of the header's check cell (0,0) spreads to the other rows. Edits of a
-            // single row just get the recount above.
-            if (e.Col != 0)
-                return;
-            if (e.Row != 0)
-                return;
-            // The loops start at 0, so the header cell is set as well and stays in step with the
-            // rows.
-            if (flxPO.GetCellCheck(e.Row, e.Col) == CheckEnum.Checked)
-                for (var i = 0; i < flxPO.Rows.Count; i++)
-                    flxPO.SetCellCheck(i, 0, CheckEnum.Checked);
-            if (flxPO.GetCellCheck(e.Row, e.Col) == CheckEnum.Unchecked)
-                for (var i = 0; i < flxPO.Rows.Count; i++)
-                    flxPO.SetCellCheck(i, 0, CheckEnum.Unchecked);
+            // single row just get the recount below.
+            if (e.Row == 0 && e.Col == 0)
+            {
+                var headerCheck = flxPO.GetCellCheck(0, 0);
+                if (headerCheck == CheckEnum.Checked || headerCheck == CheckEnum.Unchecked)
+                    for (var i = 1; i < flxPO.Rows.Count; i++)
+                        flxPO.SetCellCheck(i, 0, headerCheck);
+            }
+            // Must come after the rows are set, because the recount also sets the header from the
+            // rows and would otherwise undo the user's click on it.
             UpdateGridSelectFigures();
         }
         private void btnFilter_Click(object sender, EventArgs e)
